Saving the settings can wipe them out. When the settings are rewritten and the rebuild fails partway, the file is left broken. One cause is being handed no settings object. Another is an exception while the elements are being built. Either way, the file ends up with an empty CONFIG root or only a fragment of it, such as IMGTYPE alone. On the next start, loading stops at the first missing section and every setting falls back to its default. A failed update should leave the file, and the loaded document, exactly as they were before the update started.

Today UpdateAlbum finds the root element and calls node.RemoveAll() inside a small try. It then saves the document straight away with myDc.Save(xmlPath), before anything has been rebuilt. Only after that does it call AddAnAlbum. If AddAnAlbum returns false, UpdateAlbum returns false as well and does nothing further. The comment next to the call even says the failure leaves the already-saved empty root on disk. The outer catch also saves the document in whatever state it reached. A failure therefore never leaves the previous content in place.

AddAnAlbum can return false after UpdateAlbum has already cleared the root. The first case is a null param, which it rejects before touching anything. The second is any exception that reaches its catch while it builds elements, since CreateElement traces and swallows its own errors. In that case its catch saves the partly built tree, for example a root holding only IMGTYPE. The dialog calls UpdateAlbum(null, root, null, null, null) and later ReadAllInfo(null, ref root), so the broken file is exactly what gets read back on the next run.

Take a concrete case: a complete settings file and a call with a null param. Under the present lines the root is emptied and saved as an empty CONFIG element, and UpdateAlbum returns false. The next ReadAllInfo finds the root but no IMGTYPE. It then returns false at the missing SCALEINFO, and every field keeps its default. Under the new lines the same call still returns false. The root gets its old children back and is saved, so the next ReadAllInfo reads the previous values and returns true.

The fix I want is a snapshot. Before clearing, UpdateAlbum takes a deep copy of the root with node.CloneNode(true). It then clears the root in memory only, with no intermediate save. When AddAnAlbum reports false, the copy's content goes back under the same root element and the document is saved. The disk then holds the old settings again, even if AddAnAlbum's own catch has written a fragment in the meantime. Once AddAnAlbum succeeds, the copy is dropped and the final save runs as before.

The code suggests other routes. One is to change AddAnAlbum so it never saves on failure. That helps only with the exception path, not with the null param, and it changes what direct callers of AddAnAlbum get. Another is to build the new tree in a separate element and swap it in only on success. That would need AddAnAlbum to write somewhere other than the document root, which changes how it finds and creates the root. The snapshot leaves AddAnAlbum's contract alone and keeps all of the change inside UpdateAlbum plus one private helper.

For the restore I do not want to swap the root element itself, because node is the document element, and replacing the document element of an XmlDocument is touchy. Instead the helper clears the existing root and copies the backup's attributes back as clones. It then moves the backup's children over one at a time with AppendChild, which detaches each child from the copy. The clone belongs to the same document, so no ImportNode is needed. The helper saves to xmlPath, traces its own errors in the file's usual "failue" style, and does nothing when no copy exists.

To reach the restore from the outer catch, node and backup have to be declared before the try, and the later lookup becomes an assignment. In the catch, a non-null backup means the rebuild never finished. In that case the copy is restored and saved, and UpdateAlbum returns false. Otherwise the catch behaves as now: it saves and returns false. I clear backup right after AddAnAlbum succeeds. A failure in the final save then does not roll memory back to old content that no longer matches what AddAnAlbum has already written.

There are edge cases. CloneNode and RemoveAll share one try, so if the copy throws, nothing is cleared and backup stays null. That matches today's behaviour when RemoveAll fails, with the duplicates that follow. The early path where the root is missing still calls AddAnAlbum directly with nothing to restore, which is correct because there was nothing to lose. Return values do not change: every path that returned false still does, and success still returns true. Only the file and document contents after a failure differ.

Several comments become false and have to be mended. These are the one about the cleared state being saved before rebuilding, the one about the empty root left on disk after a false result, and the outer catch's description of saving the partial state. The remark that xmlPath is non-null moves with the save it explains. AddAnAlbum's catch comment should say that, under UpdateAlbum, its saved fragment is later overwritten by the restored settings.

A test should write a full file and load it through the constructor. It should then call UpdateAlbum with a null ConfigData and check that the result is false. Finally, it should check that ReadAllInfo on a fresh instance still returns true with the original values, for example the stored PERCENT and WMPath. A second case should call UpdateAlbum with valid data and confirm that each element appears exactly once under CONFIG, so the snapshot does not leak duplicates into a successful rewrite.

@@ -336,6 +336,41 @@
         }
 
         /// <summary>
+        /// Replaces everything under current with the content of backup, a deep copy taken by
+        /// UpdateAlbum before it cleared the root, and writes the result to xmlPath. Does nothing
+        /// without a copy; errors are traced and not rethrown.
+        /// </summary>
+        private void RestoreRoot(XmlNode current, XmlNode backup)
+        {
+            if (current == null || backup == null)
+            {
+                return;
+            }
+            try
+            {
+                current.RemoveAll();
+                if (backup.Attributes != null && current.Attributes != null)
+                {
+                    foreach (XmlAttribute attr in backup.Attributes)
+                    {
+                        current.Attributes.Append((XmlAttribute)attr.CloneNode(true));
+                    }
+                }
+                // AppendChild moves each child out of the copy, so the loop ends when the copy
+                // is empty.
+                while (backup.FirstChild != null)
+                {
+                    current.AppendChild(backup.FirstChild);
+                }
+                myDc.Save(xmlPath);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine("RestoreRoot failue:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 更新节点
         /// </summary>
         /// <param name="title">相册名</param>
@@ -345,6 +380,9 @@
         /// <param name="Path">操作文件</param>
         public bool UpdateAlbum(string title, ConfigData param, string rootNode, string NodeName, string Path)
         {
+            XmlNode node = null;
+            // Deep copy of the root taken before clearing; null once the rebuild has succeeded.
+            XmlNode backup = null;
             try
             {
                 if (myDc == null)
@@ -371,7 +409,7 @@
                 }
                 // A bare name evaluated against the document matches only the document element, so
                 // rootNode must equal the file's root name.
-                XmlNode node = myDc.SelectSingleNode(rootNode);
+                node = myDc.SelectSingleNode(rootNode);
                 // When the root element is absent, AddAnAlbum creates it and reports the result.
                 if (node == null)
                 {
@@ -381,31 +419,39 @@
                 //移除当前节点
                 try
                 {
-                    // The cleared state is saved before rebuilding, so if AddAnAlbum fails the
-                    // file is left with an empty root.
+                    // A deep copy of the current settings is kept and the cleared state is not
+                    // saved, so a failed rebuild can put the old content back.
+                    backup = node.CloneNode(true);
                     node.RemoveAll();
-                    // xmlPath is non-null here, because myDc is only ever created inside LoadXML
-                    // after xmlPath is set.
-                    myDc.Save(xmlPath);
                 }
                 catch (System.Exception ex)
                 {
                     Trace.WriteLine("remove item failue:" + ex.Message);
                 }
-                // NodeName is passed through unchanged; a false result leaves the already-saved
-                // empty root on disk.
+                // NodeName is passed through unchanged; on a false result the copied settings
+                // replace whatever AddAnAlbum left under the root and are written back.
                 if (!AddAnAlbum(param, rootNode, NodeName))
                 {
+                    RestoreRoot(node, backup);
                     return false;
                 }
+                // The rebuild is complete, so the copy is no longer needed.
+                backup = null;
                 //保存所有相册信息树节点，写入文件
+                // xmlPath is non-null here, because myDc is only ever created inside LoadXML
+                // after xmlPath is set.
                 myDc.Save(xmlPath);
             }
             catch (System.Exception ex)
             {
-                // The catch saves the document in whatever partial state it reached before
-                // returning false.
+                // While the copy is still held the rebuild has not finished, so the old settings
+                // are put back and saved; otherwise the document is saved as it stands.
                 Trace.WriteLine("UpdateAlbum failue:" + ex.Message);
+                if (backup != null)
+                {
+                    RestoreRoot(node, backup);
+                    return false;
+                }
                 try
                 {
                     myDc.Save(xmlPath);
@@ -538,7 +584,8 @@
             {
                 // After an exception the partly built tree is saved anyway, for example a root
                 // holding only IMGTYPE; the next ReadAllInfo would then stop at the missing
-                // SCALEINFO.
+                // SCALEINFO. When UpdateAlbum is the caller, it then puts its copy of the
+                // previous settings back and saves again.
                 Trace.WriteLine("AddAnAlbum failue:" + ex.Message);
                 try
                 {
